When a command is broadcast to the open sessions and one session's handler throws, every session subscribed after it never receives the command. A single faulty session can therefore leave the others signed on, still open, or at the old volume, depending only on the order in which they subscribed. Every subscribed session should get each of the eight broadcasts, whatever happens in the ones before it. The caller must still see the first failure as the same exception it gets today. Failures in later sessions may be dropped. Order, thread and arguments stay as they are.

Each of the eight On methods checks its event for null and then invokes the event directly with this and the event argument. An event is a multicast delegate, so that one call runs all handlers in subscription order. It also stops at the first one that throws. The summary above the methods says as much: an exception in one handler stops the rest and propagates to the caller.

That is a poor fit for what these methods do. They carry commands meant for all sessions: sign off, close the window, change a volume, stay on top. The sessions are independent of one another, so a failure in one says nothing about whether the next one should sign off. Today it decides exactly that, and which sessions miss out depends only on the order in which they subscribed.

Take three handlers A, B and C on ChangeMicrophoneVolume and a broadcast with volume 40, where B throws an InvalidOperationException. Under the present lines A gets 40, B throws, and the exception goes straight to the caller. C is never called and keeps its old volume. Nothing tells the caller that C was skipped, since all it holds is B's exception.

With the new lines the same broadcast takes the invocation list as an array of three. A is called, then B, and B's exception lands in the catch block with next already at 2. The loop there calls C with 40, next becomes 3, and the bare throw sends B's InvalidOperationException on to the caller. The caller sees what it sees today, and C has the new volume.

I want the caller's view of a failure to stay put, which rules out some other designs. Gathering all failures into one wrapper exception would change the type that reaches existing catch blocks. Swallowing everything would hide faults that surface today. Storing the first exception and throwing the variable after the loop would keep the type but reset its stack trace. Finishing the remaining handlers inside the catch block and then using a bare throw keeps the same exception object and the trace back to the failing handler.

Only one exception can leave the method, so I have to decide about a second failure. Suppose A and C both throw on a sign-off. Today A's exception propagates and neither B nor C runs. With the new lines A fails, B signs off, C fails, and A's exception is the one that propagates. C's is dropped. That is a real loss of detail, but it hides nothing that reaches the caller today, because at present C would not have run at all. I state it in the comments so nobody has to discover it.

Moving the index on before the call matters. The expression targets[next++] picks the handler and advances before the handler runs, so when it throws, next already points to the one after it. If the index moved only after a successful call, the catch block would begin with the failing handler and call it a second time. For a sign-off or close command that could do harm, so each handler is called exactly once whether or not it fails.

The delivery loop belongs in one private method, Broadcast, because eight copies of a nested try would be hard to keep alike. The events have different argument types, so the method takes the event as a plain Delegate plus a small callback that casts each entry back to its own type and calls it. A generic method would need the cast in only one place, but it would have to repeat any constraints that ChangeEventHandler places on its type parameters, and I would have to check those first. DynamicInvoke would avoid the cast, yet it wraps failures in a TargetInvocationException, which breaks the rule that the caller sees the same exception.

The cast is safe. Each On method passes its own event and casts to the type that goes with its own argument, and every entry in an event's invocation list has the event's delegate type. The one mistake to guard against is pairing an event with the wrong argument type when copying these lines. Where the event has a handler, that would show up at the first broadcast as an InvalidCastException.

An event with no subscribers is null, and Broadcast returns at once in that case, so the eight separate null checks move to one place. The event is also read only once now, when it is passed as an argument, instead of once for the check and again for the call. If the last handler unsubscribed between those two reads, the present form would fail on a null. I do not claim this makes the class safe across threads, only that this small gap closes along the way.

A handler may well cause a session to be attached or removed while a broadcast is running, for instance when it closes. Delegates are immutable, so today's direct call works on the list as it stood when the call began, and GetInvocationList returns that same fixed set. A session that goes away halfway through still gets the current command, as it does now, and one that joins halfway waits for the next. A handler that raises another broadcast just starts a nested call with its own array and index.

The On methods keep their public virtual signatures, so an override can still intercept a broadcast before any handler is called. CallSession overrides UpdateMicrophoneVolume, which takes the sender and the event argument, and it still receives the same two objects, since this and e are passed through untouched. Handlers that have nothing to do with sessions but subscribe to these public events get the same guarantee.

One consequence reaches callers that retry after a failure. Today a repeat call repeats the command only for the handlers up to the failing one; from now on the later ones get it twice as well. Setting a volume or the top-most flag again should be harmless, and a repeated sign-off probably is too, though the sessions' own handlers would have to confirm that. Two comments also need new wording: the summary over the On methods, and the sentence on synchronous handling in the opening comment.

A test should subscribe three recording handlers, let the middle one throw, and check that all three were called once, in order, with the same argument object, and that the caught exception is the very instance thrown. A second case should let the first and last fail and expect the first one's exception. A third should raise an event that has no subscribers and expect nothing to happen. Running the first case against each of the eight events would also catch a wrong cast, which the compiler cannot see.

@@ -2,7 +2,8 @@
  * Keeps the list of open sessions and broadcasts commands to them. Attach adds a session once and
  * subscribes its eight Update handlers to the matching events. Each public command, such as
  * MicrophoneVolume or TopMost, wraps its value in an event-argument object and raises the event
- * through the virtual On method, so each subscribed session handles it synchronously. Detach can
+ * through the virtual On method, so each subscribed session handles it synchronously, and a session
+ * whose handler throws does not keep the later ones from being called. Detach can
  * drop only the five per-call subscriptions, leaving the session listed and still receiving
  * sign-off, close and top-most, or it can remove the session completely. Lookups scan the list
  * linearly, and CheckIfSessionExist matches a set of contacts against sessions by a hash of their
@@ -59,70 +60,94 @@
 
         #region public virtual Event methods
         /// <summary>
-        /// Each On method invokes the multicast delegate directly. Handlers therefore run one after
-        /// another on the caller's thread in subscription order, and an exception in one stops the
-        /// rest and propagates to the caller. Being virtual, the method can be overridden to
-        /// intercept a broadcast.
+        /// Each On method hands its event to Broadcast. Handlers run one after another on the
+        /// caller's thread in subscription order. An exception in one does not stop the rest; the
+        /// first exception propagates to the caller once all handlers have been called. Being
+        /// virtual, the method can be overridden to intercept a broadcast.
         /// </summary>
         public virtual void OnChangeAudioActive(AudioActiveEventArgs e)
         {
-            if (ChangeAudioActive != null)
-            {
-                ChangeAudioActive(this, e);
-            }
+            Broadcast(ChangeAudioActive, handler =>
+                ((ChangeEventHandler<CreatedSessions, AudioActiveEventArgs>)handler)(this, e));
         }
         public virtual void OnChangeMicrophoneVolume(MicrophoneVolumeEventArgs e)
         {
-            if (ChangeMicrophoneVolume != null)
-            {
-                ChangeMicrophoneVolume(this, e);
-            }
+            Broadcast(ChangeMicrophoneVolume, handler =>
+                ((ChangeEventHandler<CreatedSessions, MicrophoneVolumeEventArgs>)handler)(this, e));
         }
         public virtual void OnChangeWaveOutVolume(WaveOutVolumeEventArgs e)
         {
-            if (ChangeWaveOutVolume != null)
-            {
-                ChangeWaveOutVolume(this, e);
-            }
+            Broadcast(ChangeWaveOutVolume, handler =>
+                ((ChangeEventHandler<CreatedSessions, WaveOutVolumeEventArgs>)handler)(this, e));
         }
         public virtual void OnChangeSignOff(SignOffEventArgs e)
         {
-            if (ChangeSignOff != null)
-            {
-                ChangeSignOff(this, e);
-            }
+            Broadcast(ChangeSignOff, handler =>
+                ((ChangeEventHandler<CreatedSessions, SignOffEventArgs>)handler)(this, e));
         }
         public virtual void OnChangeCloseGui(CloseGuiEventArgs e)
         {
-            if (ChangeCloseGui != null)
-            {
-                ChangeCloseGui(this, e);
-            }
+            Broadcast(ChangeCloseGui, handler =>
+                ((ChangeEventHandler<CreatedSessions, CloseGuiEventArgs>)handler)(this, e));
         }
         public virtual void OnChangeDisableGui(DisableGuiEventArgs e)
         {
-            if (ChangeDisableGui != null)
-            {
-                ChangeDisableGui(this, e);
-            }
+            Broadcast(ChangeDisableGui, handler =>
+                ((ChangeEventHandler<CreatedSessions, DisableGuiEventArgs>)handler)(this, e));
         }
         public virtual void OnChangeTopMost(TopMostEventArgs e)
         {
-            if (ChangeTopMost != null)
-            {
-                ChangeTopMost(this, e);
-            }
+            Broadcast(ChangeTopMost, handler =>
+                ((ChangeEventHandler<CreatedSessions, TopMostEventArgs>)handler)(this, e));
         }
 
         public virtual void OnChangeContactsChanged(ContactChangedEventArgs e)
         {
-            if (ChangeContactsChanged != null)
-            {
-                ChangeContactsChanged(this, e);
-            }
+            Broadcast(ChangeContactsChanged, handler =>
+                ((ChangeEventHandler<CreatedSessions, ContactChangedEventArgs>)handler)(this, e));
         }
 
         #endregion
+        /// <summary>
+        /// Calls every handler once, in subscription order. If one throws, the handlers after it
+        /// are still called and the first exception is then rethrown; later ones are dropped.
+        /// </summary>
+        private static void Broadcast(Delegate handlers, Action<Delegate> call)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // The array is fixed here, so a handler that attaches or detaches a session does not
+            // change who receives the broadcast already under way.
+            Delegate[] targets = handlers.GetInvocationList();
+            int next = 0;
+            try
+            {
+                while (next < targets.Length)
+                {
+                    // next moves on before the call, so a failing handler is not called again.
+                    call(targets[next++]);
+                }
+            }
+            catch
+            {
+                while (next < targets.Length)
+                {
+                    try
+                    {
+                        call(targets[next++]);
+                    }
+                    catch (Exception)
+                    {
+                        // Only one exception can reach the caller, and the first one is kept.
+                    }
+                }
+                throw;
+            }
+        }
+
         public void Attach(Session session)
         {
             // The early return on a duplicate keeps a session's handlers from being subscribed
